Option rows on the menu screens, such as graphics or game mode, step through a range of values with the left and right arrows. Every range stops at its ends. SetArrow always hides the left arrow on the first value and the right arrow on the last, and each screen writes its own stepping and bounds logic. Some lists should wrap around from the last value back to the first. I want a per-screen inspector option for that, and one shared way for screens to step a value so that the value and its arrows always match.

Today the base class gives subclasses only one arrow tool. SetArrow takes a button index, the current value and the min and max of the range, and picks one of four arrow strings. When index equals min it draws only the right arrow. When index equals max it draws only the left arrow. Strictly between them it draws both. The special case of min, max and index all summing to zero draws nothing. This only describes a clamped range, where you cannot go left from the first value or right from the last.

The stepping itself lives outside the base class. Subclasses call SetArrow((int)button, index, min, max) with values they compute themselves, and they handle InputLR on their own. Each screen therefore probably repeats the same increment, decrement and clamp code. None of them has a way to make a list wrap, and even if one wrapped its index by hand, SetArrow would still hide an arrow at the ends. That would tell the player they cannot go further when they can.

I want wrapping to be a property of the screen, set in the inspector. So I am adding a serialized bool, loopArrows, next to containerButtons. It defaults to false, so existing scenes deserialize with the current clamped behaviour and nothing changes unless a designer ticks the box. A per-call flag was the other option the code suggests, since SetArrow already takes its range per call. But then every call site in every screen would have to agree on it, and the flag would have to go through both the stepping and the arrow drawing. A field on the screen keeps those two in step by construction.

SetArrow gets an early branch. When loopArrows is set and min < max, the range holds at least two values, so either direction always leads somewhere, and the method draws "<                >" and returns. When min equals max there is nothing to step to, so it falls through to the existing logic unchanged. With min, max and index all 0 that still draws none. The four-argument signature and its virtual status stay as they are, so any screen that overrides or calls it keeps compiling. The trace comment above the old branches only describes the clamped case now, so I am marking it as the loopArrows-off trace.

For the stepping I am adding StepIndex(index, min, max, isLeft) after Button. It returns the value one step left or right. At an end it either stays there or jumps to the opposite end, depending on loopArrows. The isLeft parameter matches what InputLR already receives, so a screen can pass it straight through. Two edge cases need a decision. If max <= min, there is no second value, and the method returns min. If the incoming index already lies outside min..max, which can happen when a saved setting no longer fits a shrunken list, it is first pulled to the nearest end and then stepped. That way the result is always inside the range.

A screen usually wants the value and the arrows updated together. So I am also adding StepArrow(button, index, min, max, isLeft). It calls StepIndex, passes the result to SetArrow for the same button, and returns the new value. It goes through the virtual SetArrow, so a screen that customises its arrow strings still gets its own drawing. I am not touching OnPressSide or the other button feedback that screens trigger themselves. That stays their business.

Here is a clamped example with loopArrows off, range min 0, max 10. Pressing right at index 10 through StepArrow returns 10 and SetArrow draws "<                 ", the same string the screen gets today. Pressing left at index 1 returns 0 and draws "                 >". With loopArrows on, right at index 10 returns 0, and SetArrow for 0 within 0..10 now draws both arrows. Today the same call, SetArrow with index 0, min 0 and max 10, draws only the right arrow.

For the header comment, I am adding a sentence after the closing sentence about arrow taps so that a reader of the class learns about loopArrows and the stepping helper. I am also adding a line inside the InputLR summary pointing overriders at StepArrow, since that override is where the helper is meant to be used. Nothing else in the file depends on these additions. containerButtons, Button, FOpenMenu, TurnMenuVisible and LockMenu keep their behaviour.

Existing screens in the program keep computing their own indexes and calling the four-argument SetArrow. With loopArrows unticked, their output is identical. Moving them onto StepArrow is follow-up work for each screen and is probably worth checking against how each one stores its current index. I am not forcing it here.

Tests should pin down StepIndex over a small range such as 0..3. Left at 0 should give 0 with looping off and 3 with it on. Right at 3 should give 3 off and 0 on. Index 7 stepping left should give 2, after being pulled back to 3. Min equal to max should always give min. For SetArrow, they should check that with loopArrows on, 0..3 at either end draws both arrows. They should also check that with min equal to max it still falls through to the old strings, and that with loopArrows off every old string is unchanged.

@@ -4,6 +4,8 @@
  * or FCloseMenu after switching the object. Subclasses reach the serialized containerButtons
  * through Button, and the last element is treated as the back button both by BackMenuName and by
  * MenuManager.backButton. Arrow taps reach a screen through the virtual InputLR and InputCenter.
+ * A screen whose option values wrap around ticks loopArrows in the inspector; SetArrow then draws
+ * both arrows at either end, and StepIndex / StepArrow step past one end onto the other.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     protected GameData GD;
     CanvasGroup CG;
     [SerializeField] UI_ContainerButton[] containerButtons;
+    // When set, option values on this screen wrap from the last back to the first and the other
+    // way round, so SetArrow shows both arrows and StepIndex never stops at an end.
+    [SerializeField] bool loopArrows;
     bool isInit;
 
     public string BackMenuName { get { return containerButtons[containerButtons.Length - 1].name; } }
@@ -73,6 +78,49 @@
         return ret;
     }
 
+    /// <summary>
+    /// Moves index one step left or right within min..max and returns the result. At either end the
+    /// value stays there, or wraps to the other end when loopArrows is set. An index already outside
+    /// the range is first pulled back to the nearest end; a range with no second value returns min.
+    /// </summary>
+    protected int StepIndex(int index, int min, int max, bool isLeft)
+    {
+        if (max <= min)
+        {
+            return min;
+        }
+
+        if (index < min)
+        {
+            index = min;
+        }
+        else if (index > max)
+        {
+            index = max;
+        }
+
+        int next = isLeft ? index - 1 : index + 1;
+        if (next < min)
+        {
+            next = loopArrows ? max : min;
+        }
+        else if (next > max)
+        {
+            next = loopArrows ? min : max;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// StepIndex followed by SetArrow for the same button, so the arrows match the new value.
+    /// </summary>
+    protected int StepArrow(int button, int index, int min, int max, bool isLeft)
+    {
+        int next = StepIndex(index, min, max, isLeft);
+        SetArrow(button, next, min, max);
+        return next;
+    }
+
     protected virtual void FOpenMenu() {
         if (containerButtons.Length <= 0)
             return;
@@ -92,8 +140,16 @@
 
     protected virtual void SetArrow(int button, int index, int min, int max)
     {
-        // Trace: min 0, max 10 and index 0 draws only the right arrow, index 10 only the left,
-        // index 5 both, and min, max and index all 0 draws none.
+        // With loopArrows set, any range holding more than one value draws both arrows, since
+        // either direction always leads somewhere.
+        if (loopArrows && min < max)
+        {
+            Button(button).SetArrowText("<                >");
+            return;
+        }
+
+        // Trace with loopArrows off: min 0, max 10 and index 0 draws only the right arrow, index 10
+        // only the left, index 5 both, and min, max and index all 0 draws none.
         if (min + max + index == 0)
         {
             Button(button).SetArrowText(string.Empty);
@@ -151,6 +207,7 @@
 
     /// <summary>
     /// Button 클릭 시 버튼이름으로 결과값 출력
+    /// Screens stepping an option value here can use StepArrow so the step and arrows follow loopArrows.
     /// </summary>
     public virtual void InputLR(string buttonName, bool isLeft)
     {
